The history tests check the first few entries and the total count, but they never check the other end of the list. A history that dropped the wrong old entry, or one too many, could still pass as long as the count worked out. A rewrite that left a second copy of an entry could also slip through. The book, video, reading and dictionary history tests should also pin down which entry is now the oldest and which entries were pushed out. They should check that a rewritten key is stored once and that the entries nobody touched keep their own fields.

Each history test follows the same pattern. It writes one entry more than the default cap, rewrites an existing key, and in most cases removes one key. Then it asserts on the head of the list and on the count. The reading history test already goes further than the others, with a DoesNotContain on c0 and a Single on c5. The book test checks b0 but not that b3 appears once. The online video test checks neither the dropped entries nor the duplicate. The dictionary test checks w0 and the single w9 but says nothing about the other entries' dicType. In every test the tail of the list is never looked at.

That leaves a real gap. Suppose the cut kept the newest entries but dropped one from the middle, or a move-to-front reinserted the entry without taking out the old copy and then the cut removed a different old entry. The count and the first two or three codes could still match. Asserting the last surviving entry, and which specific entries are gone, closes this cheaply, because the expected values follow directly from the sequence each test already writes.

Take the reading history. The loop writes c0 to c50. The cut to the cap of 50 drops c0, leaving c50 down to c1. Rewriting c5 gives c5, c50 … c6, c4 … c1, and removing c49 leaves c1 as the last entry. So I assert that codes.Last() is "c1". I also assert that c4 and c6, the neighbours of c5's old position, are still present. Moving c5 must not take anything with it.

The book history works the same way with its cap of 20. The loop writes b0 to b20, the cut drops b0, b3 moves to the front and b20 is removed. The oldest entry left is b1. Here I add the missing Assert.Single on b3, matching what the reading test already does for c5.

The online video test is the most interesting, because its key has three parts. After the loop, 1-0 has been dropped and the list runs 1-20 down to 1-1. Rewriting 1-7 keeps 20 entries. Writing 2-7 is a new key, so the list grows to 21 and the oldest, 1-1, is pushed out. The existing comment says "pushes out one more old entry" but nothing checks which one. Removing 1-20 then leaves 19 entries ending in 1-2. I assert that 1-7 appears once and that 1-0, 1-1 and 1-20 are all absent. Checking 1-1 pins down that the new key 2-7 pushed out one more old entry. I also assert the last key is 1-2.

For the dictionary, w0 to wMAX are written with dicType 10 and the cut drops w0. Rewriting w9 with dicType 11 replaces the old copy, so w1 remains the oldest. Every entry after the first must still carry dicType 10: a rewrite that wrongly changed the neighbours' type, or left the old w9 with type 10 in place, would show up here. Skip(1) is safe because the test has already asserted that words[0] is w9.

I considered giving the tools history and the notification tests the same treatment. The tools test already compares the whole list with an exact three-element sequence, so its tail is covered. For notifications, anything beyond the current assertions would depend on defaults I would have to assume. I keep to the four list histories, where every expected value follows from what the test writes. The new calls are Last, Skip, Contains, DoesNotContain, Single and All over the lists returned by the Read methods.

No existing assertion is loosened or removed. Each added check derives from the same write sequence, and a short comment next to it says why that entry is the oldest or why it is gone. That way a failure points straight at the rule that broke.

@@ -49,6 +49,11 @@
             Assert.Equal(FileSystemForRireki.RIREKI_MAX_COUNT_DEFAULT - 1, codes.Count);
             Assert.DoesNotContain("c0", codes);
             Assert.Single(codes, "c5");
+            // c0 was the one entry over the cap, and neither rewriting c5 nor removing c49 may
+            // push out anything else, so c1 is the oldest entry left and c5's old neighbours stay.
+            Assert.Equal("c1", codes.Last());
+            Assert.Contains("c4", codes);
+            Assert.Contains("c6", codes);
 
             // Lowering the cap takes effect on the next write, which keeps only the two newest
             // entries.
@@ -72,6 +77,10 @@
             Assert.Equal(new[] { "b3", "b19" }, codes.Take(2));
             Assert.Equal(FileSystemForBookRireki.RIREKI_MAX_COUNT_DEFAULT - 1, codes.Count);
             Assert.DoesNotContain("b0", codes);
+            // Rewriting b3 leaves a single b3, and only b0 fell out, so b1 is the oldest entry
+            // left.
+            Assert.Single(codes, "b3");
+            Assert.Equal("b1", codes.Last());
         }
 
         [Fact]
@@ -92,6 +101,13 @@
             var keys = FileSystemForOnlinevRireki.ReadJsonForRireki(path).Rireki.Select(r => r.sectionBang + "-" + r.snBang).ToList();
             Assert.Equal(new[] { "2-7", "1-7", "1-19" }, keys.Take(3));
             Assert.Equal(FileSystemForOnlinevRireki.RIREKI_MAX_COUNT_DEFAULT - 1, keys.Count);
+            // 1-0 fell out in the loop and 1-1 was the entry pushed out by 2-7, so 1-2 is the
+            // oldest left; 1-7 is stored once and 1-20 is gone after the removal.
+            Assert.Single(keys, "1-7");
+            Assert.DoesNotContain("1-0", keys);
+            Assert.DoesNotContain("1-1", keys);
+            Assert.DoesNotContain("1-20", keys);
+            Assert.Equal("1-2", keys.Last());
         }
 
         [Fact]
@@ -125,6 +141,10 @@
             Assert.Equal(11, words[0].dicType);
             Assert.Single(words, w => w.searchWord == "w9");
             Assert.DoesNotContain(words, w => w.searchWord == "w0");
+            // w1 is the oldest entry left, and every entry that was not rewritten keeps dicType
+            // 10.
+            Assert.Equal("w1", words.Last().searchWord);
+            Assert.All(words.Skip(1), w => Assert.Equal(10, w.dicType));
         }
 
         [Fact]
